While the player is choosing a new rally point for a print building, the line to the old point stays on screen and competes with the new choice. The line should be out of sight during the choice and return when it ends, including when it is called off.

The `selectingRallyPoint` setter stores the flag and turns `utilMovingRallyPoint` on or off, but does nothing about the line already drawn. That line therefore keeps leading to the old rally point while the player picks another. `ShowRallyLine` does not look at the flag either: it only declines when the rally point is too near or the building is off the ground. Anything that asks for the line mid-choice, such as a landing, would probably bring it back.

I want both halves covered. Turning the flag on puts the line away through `HideRallyLine`, and `ShowRallyLine` treats an ongoing choice as one more reason to draw nothing. Putting the test there, rather than in each place that asks for a line, keeps the rule in one spot and reuses the branch that already hides and returns. The marker can stay, since it shows where the current point is without drawing a path across the scene. The HQ selecting handler derives from this class and calls the base versions of its overrides, so it should pick up the same behaviour.

Ending the choice through the setter needs the line back, because nothing there redraws it. The flag is already false by then, so `ShowRallyLine` applies its usual distance and ground checks. The setter may run when this handler is not enabled, or after the selection has changed, so I only redraw when the marker is shown and a print building with a rally point is selected. Tying the line to the marker also matters because cleanup probably releases the two together, and a line without a marker could stay out.

Take a grounded building at (0,0,0), a rally point at (10,0,0) and a configured distance of 3. Today 10 is not below 3, so the line is drawn even with the flag on; afterwards it is hidden while the flag is on and drawn again once it goes off. With the point at (2,0,0) no line appears in either state, as now. A test should pin down the hide, the return after calling off, a landing mid-choice, and a building with no rally point.

@@ -38,10 +38,21 @@
                 if (sharedContext.selectingRallyPoint)
                 {
                     sharedContext.utilMovingRallyPoint.OnEnable(printBuilding);
+
+                    // The line leads to the old point, so it is put away while a new one is chosen.
+                    HideRallyLine();
                 }
                 else
                 {
                     sharedContext.utilMovingRallyPoint.OnDisable();
+
+                    // The line only comes back next to a shown marker, which also means that this
+                    // handler is enabled.
+                    if (rallyPointEffectController != null && rallyPointEffectController.isShown
+                        && printBuilding != null && printBuilding.RallyPoint != null)
+                    {
+                        ShowRallyLine();
+                    }
                 }
             }
         }
@@ -182,9 +193,12 @@
 		var rallyPosition = (Vector3)printBuilding.RallyPoint;
         var printBuildingPosition = printBuilding.transform.position;
 
-        // No line is drawn when the rally point is within the configured distance of the building
-        // or the building is off the ground, and any line already out goes back to the pool.
-        if (Vector3.Distance(rallyPosition, printBuildingPosition) < printBuilding.printSettings.distanceFromBuildingWhenLineIsDrown || !printBuilding.IsOnGround())
+        // No line is drawn while a new rally point is being chosen, when the rally point is within
+        // the configured distance of the building or when the building is off the ground, and any
+        // line already out goes back to the pool.
+        if (sharedContext.selectingRallyPoint
+            || Vector3.Distance(rallyPosition, printBuildingPosition) < printBuilding.printSettings.distanceFromBuildingWhenLineIsDrown
+            || !printBuilding.IsOnGround())
         {
             HideRallyLine();
             return;
